Shadow-casting lights that render into a cube map can end up with an unusable shadow depth range. The near plane is only checked against the far plane when it is set, so shortening the light range afterwards can leave it behind the far plane. Even at that moment, 0 or exactly the far plane is accepted. The near plane should always read back, and be used, as a positive distance strictly in front of the current far plane. A limited value should return to what was asked once the range allows it. Ordinary settings must keep their present values.

The setter of ShadowNearPlane clamps the incoming value between 0 and ShadowFarPlane and stores the result. ShadowFarPlane is not stored; it is computed from LightRange on every read, with a lower bound of 1. So the near plane is checked against the range as it stands at that moment, while the far plane keeps following the range. ActiveCubeFace then passes the stored field and the current far plane straight to both projections, and nothing compares the two again.

Take a light with LightRange 10 and a near plane of 5. The setter computes Math.Min(10, 5) and stores 5, which is fine. If LightRange then drops to 2, ShadowFarPlane becomes 2 but the field still holds 5, so the projections receive a near plane of 5 and a far plane of 2. The range is inside out, and the inverses and the culling frustum are derived from it. With the new getter the same sequence gives a limit of 2 times 0.999, so the near plane reads 1.998 and the projections get 1.998 and 2. When LightRange returns to 10, the property reads 5 again.

The ends of the present clamp are a second cause. With LightRange 0.5 the far plane is 1, and setting 3 stores 1, so near equals far and the depth range has no thickness. A perspective projection divides by the difference of the two planes, so this is not a usable input. Setting 0 is also accepted. A near plane of 0 makes every point land on the same depth, and such a matrix has no inverse, although renderProjectionInverse is taken from it directly. Whether CreatePerspectiveFieldOfView rejects these inputs or returns a broken matrix still has to be checked, but neither outcome is useful to a light.

The obvious repair is to clamp again whenever LightRange changes. That does not fit here, because LightRange is abstract and its setter belongs to each concrete light: PointLight, DiskLight, RectangleLight, SphereLight and TubeLight all derive from this class. Each would need to remember the same call, and so would any light added later. Clamping only inside ActiveCubeFace would repair the matrices, but ShadowNearPlane would then report a distance that differs from the one drawn with. Any code that turns shadow depth back into distance probably reads that property, so the two must agree.

So I keep the requested value as it arrives and apply the limits in the getter. The getter reads ShadowFarPlane each time, so the answer always matches the current range, and the projections go through the same property. The field keeps its name and its default of 0.1, but it now means the value asked for, and its comment says so, because reading it directly would bypass the limits.

This also removes a dependence on order. Today, setting the near plane to 3 while the range is still 0.5 loses the 3 for good, even if the range is raised to 10 straight afterwards. Scene loading probably assigns properties one by one, so such a sequence is plausible. With the request kept, the property reads 0.999 while the range is 0.5 and 3 once it is 10, whichever is assigned first. This is a visible difference for callers, and it is the intended one. If a scene is saved while the limit applies, the limited value is probably what gets written, which is close to what happens now.

The upper limit is a fraction of the far plane, not a fixed gap. A fixed gap of a hundredth of a unit, say, disappears in float rounding once the far plane is large enough, and near would equal far again. A ratio of 0.999 keeps the planes distinct at any ordinary scale. The price is that a near plane within the last thousandth of the range is pulled in slightly: with a far plane of 10, a request of 9.995 now reads 9.99. A shadow slice that thin holds next to nothing, so I accept that.

The lower limit is 0.001, which is well under the default of 0.1. A request of 0 or a negative value, both of which read 0 today, will read 0.001. Because ShadowFarPlane is never below 1, the upper limit is never below 0.999, so the two limits cannot cross and the order of Math.Max and Math.Min does not matter. A request between them comes back unchanged, so the default still reads 0.1 for any range.

Inside ActiveCubeFace, the depth range concerns only the projections, while the face index concerns only the cascade index and the view. I therefore move the projection work into its own method, which takes one near and one far value and hands the same pair to both calls. That makes it plain that the culling frustum and the rendered depth cover the same distances. The order within it stays: the inverse of the render projection is taken before the Y flip, so the inverse still leaves the flip out. The arguments for clip depth and reversed Z are carried over as they are.

The projections are still rebuilt for every face. Keeping them between faces would need a way to notice changes in range, near plane and device settings, which is a separate matter. Rebuilding also means that a changed range or near plane takes effect at the next call without further bookkeeping, and the comment on ActiveCubeFace can state that.

Tests can pin most of this down without a graphics device, using a small derived light with a settable LightRange. They should cover the drop from 10 to 2 with a near plane of 5, the return to 10, the request of 3 at range 0.5, requests of 0 and of a negative number, and the untouched default. A further check with a device would confirm that after such a drop the render projection times its inverse is close to identity on a device that needs no flip.

@@ -2,7 +2,8 @@
  * Base for lights that cast shadows into a cube map: each of the six faces is drawn as a separate
  * cascade. ActiveCubeFace selects a face and rebuilds the light's view, projection and frustum for
  * it. The projections use a 90-degree field of view with a square aspect, so the six faces
- * together cover every direction around the light position.
+ * together cover every direction around the light position. Their near plane always lies in front
+ * of the far plane, also when the light range changes after the near plane was set.
  */
 using Evergine.Common.Attributes;
 using Evergine.Common.Graphics;
@@ -13,6 +14,17 @@
 {
     public abstract class CubemapLight : VolumeLight
     {
+        /// <summary>
+        /// Smallest near plane used; with a near plane of 0 every point would get the same depth.
+        /// </summary>
+        private const float MinShadowNearPlane = 0.001f;
+
+        /// <summary>
+        /// Largest near plane used, as a fraction of ShadowFarPlane. It is relative because a fixed
+        /// gap between the planes would vanish in float rounding for a large light range.
+        /// </summary>
+        private const float MaxShadowNearPlaneRatio = 0.999f;
+
         /// <summary>
         /// Look direction for each face index; it must stay in step with CubeFaceUpVectors, since
         /// both are read with the same index.
@@ -54,16 +66,26 @@
         [DontRenderProperty]
         public Vector3 Position => this.Transform.Position;
 
+        /// <summary>
+        /// The near plane as requested, without limits. Read ShadowNearPlane instead to get the
+        /// value that fits the current light range.
+        /// </summary>
         private float shadowNearPlane = 0.1f;
 
         /// <summary>
-        /// Clamped to the range 0 to ShadowFarPlane; for example, with LightRange 0.5 the far plane
-        /// is 1, so setting 3 stores 1.
+        /// Always positive and in front of ShadowFarPlane. The limits are applied on reading, so
+        /// they follow LightRange; for example, with LightRange 0.5 the far plane is 1, so after
+        /// setting 3 this reads 0.999, and it reads 3 once LightRange is raised to 10.
         /// </summary>
         public float ShadowNearPlane
         {
-            get => this.shadowNearPlane;
-            set => this.shadowNearPlane = Math.Max(0, Math.Min(this.ShadowFarPlane, value));
+            get
+            {
+                float largestNearPlane = this.ShadowFarPlane * MaxShadowNearPlaneRatio;
+                return Math.Max(MinShadowNearPlane, Math.Min(largestNearPlane, this.shadowNearPlane));
+            }
+
+            set => this.shadowNearPlane = value;
         }
 
         /// <summary>
@@ -73,29 +95,14 @@
 
         /// <summary>
         /// Must be called before drawing each face, because it overwrites the shared matrices and
-        /// frustum with those for cubeFace.
+        /// frustum with those for cubeFace. A changed light range or near plane takes effect at the
+        /// next call.
         /// </summary>
         internal void ActiveCubeFace(int cubeFace)
         {
             this.LightDrawContext.CurrentCascadeIndex = cubeFace;
 
-            var graphicsContext = Application.Current.Container.Resolve<GraphicsContext>();
-            bool reverseZ = graphicsContext.ReverseZBuffer;
-            bool requireFlip = this.graphicsContextCapabilities.FlipProjectionRequired;
-            bool requireClipZ = this.graphicsContextCapabilities.ClipDepth == ClipDepth.NegativeOneToOne;
-
-            // The plain projection feeds viewProjection and the culling frustum, while
-            // renderProjection follows the device's clip depth range and is then flipped to 0 to
-            // 1.
-            this.projection = Matrix4x4.CreatePerspectiveFieldOfView(MathHelper.PiOver2, 1.0f, this.shadowNearPlane, this.ShadowFarPlane, true, true, reverseZ);
-            this.renderProjection = Matrix4x4.CreatePerspectiveFieldOfView(MathHelper.PiOver2, 1.0f, this.shadowNearPlane, this.ShadowFarPlane, requireClipZ, reverseZ).FlipZTo01();
-            this.renderProjectionInverse = Matrix4x4.Invert(this.renderProjection);
-            // The Y flip is applied after the inverse has been taken, so renderProjectionInverse
-            // does not include it.
-            if (requireFlip)
-            {
-                this.renderProjection.M22 = -this.renderProjection.M22;
-            }
+            this.UpdateProjections(this.ShadowNearPlane, this.ShadowFarPlane);
 
             this.view = Matrix4x4.CreateLookAt(this.Position, this.Position + CubeFaceTargets[cubeFace], CubeFaceUpVectors[cubeFace]);
 
@@ -108,5 +115,30 @@
             // Culling for this face uses the frustum of the plain projection.
             this.boundingFrustum.SetMatrix(ref this.viewProjection);
         }
+
+        /// <summary>
+        /// Rebuilds the projections, which are the same for every face. Both use one depth range,
+        /// so culling and rendering cover the same distances.
+        /// </summary>
+        private void UpdateProjections(float nearPlane, float farPlane)
+        {
+            var graphicsContext = Application.Current.Container.Resolve<GraphicsContext>();
+            bool reverseZ = graphicsContext.ReverseZBuffer;
+            bool requireFlip = this.graphicsContextCapabilities.FlipProjectionRequired;
+            bool requireClipZ = this.graphicsContextCapabilities.ClipDepth == ClipDepth.NegativeOneToOne;
+
+            // The plain projection feeds viewProjection and the culling frustum, while
+            // renderProjection follows the device's clip depth range and is then flipped to 0 to
+            // 1.
+            this.projection = Matrix4x4.CreatePerspectiveFieldOfView(MathHelper.PiOver2, 1.0f, nearPlane, farPlane, true, true, reverseZ);
+            this.renderProjection = Matrix4x4.CreatePerspectiveFieldOfView(MathHelper.PiOver2, 1.0f, nearPlane, farPlane, requireClipZ, reverseZ).FlipZTo01();
+            this.renderProjectionInverse = Matrix4x4.Invert(this.renderProjection);
+            // The Y flip is applied after the inverse has been taken, so renderProjectionInverse
+            // does not include it.
+            if (requireFlip)
+            {
+                this.renderProjection.M22 = -this.renderProjection.M22;
+            }
+        }
     }
 }
